When the user steps or types a value in NumericUpDown, the control writes it into Value in a way that breaks two things.

First, it overrides whatever else supplies Value. A one-way binding, a style setter or a trigger stops having any effect after the first click or Enter.

Second, an out-of-range entry is shown clamped, but the unclamped number is kept underneath it. For example, typing 150 against a Maximum of 100 shows 100. If the range later widens, Value jumps to the 150 the user never saw.

Values the control produces itself should be stored clamped, and Value's existing source should stay in place.

Today every value the control produces goes through the Value setter, which is SetValue. This happens in three places: the up click, the down click, and both branches of Commit, where Value is set to null or to the parsed number. SetValue writes a local value. In WPF a local value outranks style setters and triggers. It also takes the place of any binding whose expression does not accept writes back, such as a OneWay binding. So a consumer who writes Value="{Binding Speed, Mode=OneWay}" sees the binding work until the user clicks the up button once. After that the local value has replaced the binding, and later changes of Speed no longer reach the control. A default two-way binding survives, because it accepts the write and forwards it to the source. That is why the problem hides under the default BindsTwoWayByDefault.

The second problem comes from how coercion works. CoerceValue clamps the value into Minimum..Maximum, but WPF keeps the uncoerced number as the base value and shows only the coerced result. Take Maximum 100 with Value already 100, and suppose the user types 150 and presses Enter. Commit sets Value to 150, the base value becomes 150, and the effective value stays 100. No callback fires, so the trailing box.Text line puts "100" back into the box. Now suppose Maximum is raised to 200. Callers do move bounds at runtime: there is a range helper that sets Minimum, Maximum and Increment on the box from a speed unit. OnRangeChanged calls CoerceValue, WPF re-coerces the base value 150 against 0..200, and Value becomes 150. ValueChanged fires with 100 → 150, for a number the user saw replaced and never accepted. The same happens with the buttons. Holding up at the top of the range sets Value to Maximum + Increment each time, so the base sits one step above the maximum and reappears when the range grows.

Both problems share one cause. Values the control produces are written as if the consumer had written them, and coercion alone is trusted to clamp them. The fix is one private path for control-produced values. It clamps first and then calls SetCurrentValue. SetCurrentValue changes the effective value without replacing the value source, so a one-way binding, a setter or a trigger stays in force. A two-way binding still sees the property change and pushes the value to its source. Clamping before storing makes the stored number the one the box shows, so no hidden base value is left behind that a later range change could revive.

To avoid duplicating the clamp arithmetic, I move it out of the static CoerceValue into an instance helper that takes and returns a nullable double. CoerceValue then casts the control and passes value as double?. A boxed double? is either a boxed double or null, so that cast gives the same result the old pattern match did. The comment about Minimum being applied last, and the 120 → 100 and -5 → 0 examples, move onto the helper, where the code they describe now lives. The coercion callback stays registered. It is still what clamps values that arrive from outside, through a binding, a setter or direct code.

Another option is to leave the producers alone and have OnRangeChanged write the coerced value back with SetCurrentValue. That would overwrite values that came from outside as well. WPF's restore-on-widen behaviour is correct for them: if a view model really holds 150 and the range was temporarily 0..100, showing 150 again when the range allows it is right, because that is the source's value. The bug is only that the control's own outputs take part in that restore. So the fix belongs where the control writes, not where the range changes. OnRangeChanged keeps calling CoerceValue as it does now.

Another option is to clamp but keep using the Value setter. That fixes the jump but still destroys one-way bindings and setters. Using SetCurrentValue but skipping the clamp keeps the bindings but probably leaves the same kind of gap between what is stored and what is shown. Both parts are needed.

The places that change all follow from this. The two click handlers call the new path, and the comment above them now says the -1 is clamped back to 0 before it is stored, rather than clamped by coercion. The arithmetic still starts from Value ?? Minimum, so an empty box still steps to 1 with the defaults. Commit calls the new path for null and for the parsed number. Its comment about the trailing box.Text line still holds: storing a value that equals the current one raises no change. It no longer blames SetValue, though, and it speaks of the clamped value rather than the coerced one. The doc comment on OnRangeChanged gains a sentence saying that an externally supplied value keeps its unclamped base and can return when the range widens, while values from the buttons and the box are clamped before they are stored. The file header gains a sentence stating the same contract for consumers.

Edge cases. A null value passes through the clamp as null, so an empty box still stores null. The parse culture, NumberStyles.Float and the text written back are unchanged. If Minimum exceeds Maximum, the helper keeps Minimum winning, as before. When the clamped value equals the current Value, nothing changes and no event fires. That matches today's behaviour when SetValue coerced to the same number.

Nothing public changes. Value, Minimum, Maximum, Increment, ValueChanged and the registered properties keep their names and metadata. Code that sets Minimum, Maximum and Increment compiles and behaves as before. The only visible differences are that bindings and setters on Value survive user input, and that clamped entries stay clamped when the range later widens.

Tests should pin down several cases. Bind Value one-way to a source, click up, then change the source: Value must follow the source. Bind Value two-way, start empty with the default range, and click up: the source must receive 1. Set Maximum 100 and Value 100, type 150 and commit, then set Maximum 200: Value must still be 100, with no ValueChanged raised by the range change, and the box must read "100". Finally, set Value to 150 directly from code with Maximum 100, then raise Maximum to 200: Value must become 150. This checks that the restore for external values is untouched.

@@ -2,8 +2,10 @@
  * NumericUpDown builds its own content from a text box and two repeat buttons, so it needs no
  * template. Value is a nullable double dependency property whose coercion clamps it into
  * Minimum..Maximum, and changing either bound clamps it again. Typed text only reaches Value when
- * the box loses focus or Enter is pressed. Every accepted change of Value is written back into the
- * box as text and raised as a bubbling routed event carrying the old and the new value.
+ * the box loses focus or Enter is pressed. Values from the buttons and the box are clamped before
+ * they are stored, and are stored as the current value, so a binding, style or trigger on Value
+ * stays in place. Every accepted change of Value is written back into the box as text and raised
+ * as a bubbling routed event carrying the old and the new value.
  */
 using System.Globalization;
 using System.Windows;
@@ -40,9 +42,9 @@
         var up = new RepeatButton { Content = "▲", FontSize = 8 };
         var down = new RepeatButton { Content = "▼", FontSize = 8 };
         // An empty box steps from Minimum: with Minimum 0 and Increment 1, up gives 1, and down
-        // gives -1, which coercion clamps back to 0.
-        up.Click += (_, _) => Value = (Value ?? Minimum) + Increment;
-        down.Click += (_, _) => Value = (Value ?? Minimum) - Increment;
+        // gives -1, which is clamped back to 0 before it is stored.
+        up.Click += (_, _) => SetFromControl((Value ?? Minimum) + Increment);
+        down.Click += (_, _) => SetFromControl((Value ?? Minimum) - Increment);
         box.LostFocus += (_, _) => Commit();
         box.KeyDown += (_, e) =>
         {
@@ -70,31 +72,44 @@
         remove => RemoveHandler(ValueChangedEvent, value);
     }
 
+    /// <summary>
+    /// Stores a value that the control produces itself, from a button or from the box.
+    /// SetCurrentValue changes Value without replacing its value source, so a one-way binding, a
+    /// style setter or a trigger on Value survives a click, and a two-way binding still receives
+    /// the new value. The value is clamped before it is stored: coercion alone would keep the
+    /// unclamped number as the base value, and a later widening of the range would bring back a
+    /// number the box never showed.
+    /// </summary>
+    private void SetFromControl(double? value) => SetCurrentValue(ValueProperty, Clamp(value));
+
     /// <summary>Text that is no number puts the last value back into the box.</summary>
     private void Commit()
     {
         if (string.IsNullOrWhiteSpace(box.Text))
-            Value = null;
+            SetFromControl(null);
         else if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var typed))
-            Value = typed;
-        // This line is needed because SetValue raises no change when the coerced value equals the
-        // old one. With Maximum 100 and Value already 100, typing 150 still gives Value 100 and no
+            SetFromControl(typed);
+        // This line is needed because storing a value raises no change when the clamped value equals
+        // the old one. With Maximum 100 and Value already 100, typing 150 still gives Value 100 and no
         // callback, so only this line replaces the 150 in the box. Unparsable text is replaced the
         // same way.
         box.Text = Value?.ToString(CultureInfo.CurrentCulture) ?? "";
     }
 
-    private static object? CoerceValue(DependencyObject d, object? value)
-    {
-        var control = (NumericUpDown)d;
-        // Minimum is applied last, so it wins if Minimum exceeds Maximum. With the default range
-        // 0..100, 120 becomes 100 and -5 becomes 0. A null value stays null.
-        return value is double v ? Math.Max(control.Minimum, Math.Min(control.Maximum, v)) : null;
-    }
+    /// <summary>
+    /// Minimum is applied last, so it wins if Minimum exceeds Maximum. With the default range
+    /// 0..100, 120 becomes 100 and -5 becomes 0. A null value stays null.
+    /// </summary>
+    private double? Clamp(double? value) => value is double v ? Math.Max(Minimum, Math.Min(Maximum, v)) : null;
+
+    private static object? CoerceValue(DependencyObject d, object? value) => ((NumericUpDown)d).Clamp(value as double?);
 
     /// <summary>
     /// Re-running coercion clamps the current Value into the new range. If the clamped value
-    /// differs, OnValueChanged fires as usual.
+    /// differs, OnValueChanged fires as usual. A value that reached Value from outside, by a
+    /// binding or a setter, keeps its unclamped base value, so widening the range again can bring
+    /// it back. Values from the buttons and the box are clamped before they are stored, so what is
+    /// stored for them is what the box shows.
     /// </summary>
     private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(ValueProperty);
 
